Once a marker has its image control, the control never changes again. Setting Visible to false leaves the image on the timeline, a new ToolTipContent never shows, and asking for the control again with a marker of another type or with other click handling returns the old picture and the old wiring. Make the existing control follow the marker: Visible and ToolTipContent take effect at once, and each further SetImage or GetMarkerToolbar call updates bitmap, size, click handling and tooltip on the same control. If the new type has no bitmap, the control is hidden. Controls assigned to ImageDrawing from outside keep their picture and wiring on those calls.

SetImage does all its work inside a condition that requires ImageDrawing to be null and Visible to be true. The first successful call creates the control, gives it a source, a click handler, a "Marker" resource, a size and a tooltip. Every call after that falls straight through, because ImageDrawing is no longer null. GetMarkerToolbar then returns the cached control, and its comment says outright that it comes back unchanged.

The properties do not help either. Visible and ToolTipContent are plain auto-properties, so assigning them stores a value and touches nothing on screen. Visible is only consulted at the moment of building, and the tooltip is only attached at the end of that same block. A marker that is hidden after it is drawn stays drawn, and one whose tooltip is replaced keeps the old tooltip. The object says one thing and the control shows another.

Take a visible marker whose first SetImage call is for the Events type, and suppose that bitmap is 16 by 16. The control comes out 17 by 17, since one unit is added to each side. Now the same instance gets a GetMarkerToolbar call for a Sequentials marker whose bitmap is, say, 24 by 24. Under the present lines ImageDrawing is not null, so the caller gets the Events picture at 17 by 17, with the first marker still under "Marker". Under the new lines the same Image object comes back with the Sequentials bitmap, 25 by 25, and the second marker in its resources.

The second example is simpler. Build the control, then set Visible to false. Today the control's Visibility is untouched and the image remains. With the new setter it becomes Collapsed straight away, and setting Visible back to true makes it Visible again without any rebuilding, provided the control has a source to show.

One alternative is to drop ImageDrawing and build a fresh control whenever something changes. I decide against it because the control has a life outside this class. The marker collection puts marker.ImageDrawing into a canvas and positions it there with Canvas.SetLeft and the like, and it passes the same reference to RemoveMark. Swapping the object would leave the old image orphaned in the canvas. Updating the one control keeps its identity, its parent and its position.

So SetImage becomes a build-or-update method. It still builds nothing for a hidden marker without a control, and still builds nothing when the type has no bitmap. Past those two checks, the same statements run whether the control is new or old. That matters more to me than saving a few assignments: there is only one path that decides how a control looks, so the first call and the fifth cannot drift apart.

A type without a bitmap needs a decision once a control exists. Returning early would leave the previous type's picture up, which is the very problem I am solving. Setting ImageDrawing to null would orphan the control. I set the source to null and let the visibility helper collapse the control, which is shown only if the marker is visible and there is a source. A later call with a type that has a bitmap brings it back. GetMarkerToolbar can therefore return a collapsed control where it returned a stale one, while a marker that never had a control still yields null.

The click handler needs care. The present code subscribes whatever delegate MouseClick holds at build time, and simply subscribing again on each call would fire the handler twice per click. I remember the delegate that was attached, remove exactly that one, and attach the current choice. The preference stays as it is: the instance's own MouseClick first, then the given marker's. Outside the toolbar the given marker's handler is still copied over first, now on each call that gets past the opening checks.

The hover handlers follow the same rule as before, which is that the given marker must have a click handler. SetMouseImageEvents removes before it adds, so calling it repeatedly is safe. What is new is the opposite case, where an update brings a marker without a click handler. Then the enter and leave handlers have to come off. If the pointer is resting on the image at that moment, nothing would ever reset the application-wide hand cursor, so I clear the override there. I do it only when the override is the hand, so that a wait cursor set by other code survives.

The "Marker" resource is stored with Resources.Add today, and a second Add with the same key throws. The indexer replaces the entry, so code that reaches the marker through the Image finds the one currently represented.

ImageDrawing has a public setter, so a caller can hand in an Image of its own. SetImage leaves such a control alone today because it is not null, and I want that to hold. I keep a reference to the control that was built here and return early when ImageDrawing is some other object. Setting Visible or ToolTipContent does act on an assigned control, which I think is right, since that control then stands for the marker. Dispose clears the two new references so that they do not keep the control or a listener alive.

For the collection's usual path nothing should differ. It creates a new Marker with its visibility and tooltip text passed to the constructor and calls SetImage(false, marker) once on it. The setters run in that constructor while ImageDrawing is null, so both helpers have to return quietly in that case. The visibility helper does so explicitly, and SetToolTip has to do the same; I am keeping it as it is. Whatever rule it applies to empty content then also holds for a tooltip set later.

Two limits are deliberate. Assigning Type alone does not redraw, because the picture comes from the marker passed to SetImage, which need not be this instance; the next call picks it up. Likewise, a click subscription made after the control exists takes effect on the next call. Also, the collection centres the image using half its Width, so a bitmap of another width probably needs positioning again by whoever triggers the update. That still has to be checked where such updates are made.

Tests should pin down that two calls with different types return the same Image with the second bitmap and its size plus one, and that one click after several calls raises the handler once. They should also cover hiding and showing, a tooltip replaced after building, a switch to Facts and back to Events, a control assigned from outside that SetImage leaves untouched, and a hidden marker without a control that still gets none. They need an STA thread, since they create WPF controls.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches a WPF Image control that stands for a timeline marker, choosing its bitmap
  * from the marker type. GetMarkerToolbar sets a tooltip by type and then calls SetImage, which
- * creates the control once, wires click and hover handlers, sizes it from the bitmap and attaches
- * the tooltip. The three bitmaps are loaded lazily from the resource manager and kept per
+ * creates the control once and on every call brings its bitmap, size, click and hover handlers and
+ * tooltip up to date. Visible and ToolTipContent act on an existing control as soon as they are
+ * set. The three bitmaps are loaded lazily from the resource manager and kept per
  * instance. Dispose detaches the handlers and bindings from the cached control and drops it
  * together with the bitmaps.
  */
@@ -31,9 +32,26 @@
         private DateTime date;
         private BitmapSource _delayClockImage;
         private BitmapSource _seqImage;
+        private bool _visible;
+        private object _toolTipContent;
+        // The control made by SetImage, as opposed to one assigned to ImageDrawing from outside.
+        private Image _builtImage;
+        // The click handler now on the control, kept so that an update can take it off again.
+        private MouseButtonEventHandler _attachedClick;
 
         #region Properties
-        public bool Visible { get; set; }
+        /// <summary>
+        /// Setting this also shows or collapses a control that already exists.
+        /// </summary>
+        public bool Visible
+        {
+            get { return _visible; }
+            set
+            {
+                _visible = value;
+                this.ApplyVisibility();
+            }
+        }
 
         public double PixelX { get; set; }
 
@@ -41,7 +59,18 @@
 
         public System.Windows.Controls.Image ImageDrawing { get; set; }
 
-        public object ToolTipContent { get; set; }
+        /// <summary>
+        /// Setting this also replaces the tooltip of a control that already exists.
+        /// </summary>
+        public object ToolTipContent
+        {
+            get { return _toolTipContent; }
+            set
+            {
+                _toolTipContent = value;
+                this.SetToolTip();
+            }
+        }
 
         public DateTime Date
         {
@@ -157,57 +186,44 @@
             // Passing true keeps this instance's own MouseClick rather than copying the one from
             // the given marker.
             this.SetImage(true, marker);
-            // Null if the marker is hidden or its type has no bitmap; if a control was already
-            // built, that cached control is returned unchanged.
+            // Null if no control exists yet and the marker is hidden or its type has no bitmap; a
+            // control built earlier is updated and returned, collapsed in those two cases.
             return this.ImageDrawing;
         }
 
         public void SetImage(bool isToolBar, Marker marker)
         {
-            // The control is built at most once; later calls do nothing until Dispose clears
-            // ImageDrawing.
-            if (ImageDrawing == null && Visible)
-            {
-                // Outside the toolbar the marker's handler replaces this instance's own, so the
-                // click goes wherever the given marker routes it.
-                if (!isToolBar)
-                    MouseClick = marker.MouseClick;
-                System.Windows.Controls.Image image = new System.Windows.Controls.Image();
-                BitmapSource imageSource = GetImageSource(marker.Type);
+            // A hidden marker gets no control until a call finds it visible.
+            if (ImageDrawing == null && !Visible) return;
+            // A control assigned from outside was not built here and is left as it is.
+            if (ImageDrawing != null && ImageDrawing != _builtImage) return;
+
+            // Outside the toolbar the marker's handler replaces this instance's own, so the
+            // click goes wherever the given marker routes it.
+            if (!isToolBar)
+                MouseClick = marker.MouseClick;
+            BitmapSource imageSource = GetImageSource(marker.Type);
+            if (ImageDrawing == null)
+            {
                 // Facts, and any type with no case in GetImageSource, yield null, so no control is
                 // made.
-                if (imageSource is BitmapSource)
-                {
-
-                    image.Source = imageSource;
-                    // At most one click handler is attached, preferring this instance's own over
-                    // the given marker's.
-                    if (this.MouseClick != null)
-                    {
-                        image.MouseLeftButtonDown += MouseClick;
-                    }
-                    else if (marker != null && marker.MouseClick != null)
-                    {
-                        image.MouseLeftButtonDown += marker.MouseClick;
-                    }
-                    // The marker travels with the control under the key "Marker", so code holding
-                    // only the Image can reach it.
-                    image.Resources.Add("Marker", marker);
-                    this.ImageDrawing = image;
-                    // The hand cursor on hover is shown only when the marker has a click handler
-                    // to act on.
-                    if (marker.MouseClick != null)
-                    {
-                        this.SetMouseImageEvents();
-                    }
-                    // One unit is added to each side, e.g. a 16 by 16 bitmap gives a 17 by 17
-                    // control.
-                    this.ImageDrawing.Width = imageSource.Width + 1;
-                    this.ImageDrawing.Height = imageSource.Height + 1;
-                    this.SetToolTip();
-
-                }
-            }
+                if (imageSource == null) return;
+                _builtImage = new System.Windows.Controls.Image();
+                this.ImageDrawing = _builtImage;
+            }
+            // The marker travels with the control under the key "Marker", so code holding only
+            // the Image can reach it.
+            this.ImageDrawing.Resources["Marker"] = marker;
+            this.ImageDrawing.Source = imageSource;
+            if (imageSource != null)
+            {
+                // One unit is added to each side, e.g. a 16 by 16 bitmap gives a 17 by 17 control.
+                this.ImageDrawing.Width = imageSource.Width + 1;
+                this.ImageDrawing.Height = imageSource.Height + 1;
+            }
+            this.ApplyVisibility();
+            this.ApplyClickHandler(marker);
+            this.SetToolTip();
         }
 
 
@@ -230,6 +246,8 @@
                 BindingOperations.ClearAllBindings(ImageDrawing);
                 ImageDrawing = null;
             }
+            _builtImage = null;
+            _attachedClick = null;
             Disposed = true;
         }
 
@@ -274,6 +292,45 @@
             this.ImageDrawing.MouseLeave += new MouseEventHandler(ImageDrawing_MouseLeave);
             this.ImageDrawing.MouseEnter -= new MouseEventHandler(ImageDrawing_MouseEnter);
             this.ImageDrawing.MouseEnter += new MouseEventHandler(ImageDrawing_MouseEnter);
+        }
+
+        /// <summary>
+        /// Shows the control only while the marker is visible and has a bitmap to show
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            if (this.ImageDrawing == null) return;
+            bool show = this.Visible && this.ImageDrawing.Source != null;
+            this.ImageDrawing.Visibility = show ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Replaces the click handler on the control and sets or removes the hover handlers
+        /// </summary>
+        /// <param name="marker"></param>
+        private void ApplyClickHandler(Marker marker)
+        {
+            if (_attachedClick != null)
+                this.ImageDrawing.MouseLeftButtonDown -= _attachedClick;
+            // At most one click handler is attached, preferring this instance's own over the
+            // given marker's.
+            _attachedClick = this.MouseClick ?? marker.MouseClick;
+            if (_attachedClick != null)
+                this.ImageDrawing.MouseLeftButtonDown += _attachedClick;
+
+            // The hand cursor on hover is shown only when the marker has a click handler to act on.
+            if (marker.MouseClick != null)
+            {
+                this.SetMouseImageEvents();
+            }
+            else
+            {
+                this.ImageDrawing.MouseLeave -= new MouseEventHandler(ImageDrawing_MouseLeave);
+                this.ImageDrawing.MouseEnter -= new MouseEventHandler(ImageDrawing_MouseEnter);
+                // With MouseLeave gone, a hand cursor already showing has to be reset here.
+                if (this.ImageDrawing.IsMouseOver && Mouse.OverrideCursor == System.Windows.Input.Cursors.Hand)
+                    Mouse.OverrideCursor = null;
+            }
         }
         #endregion
 
